The level tests claim to check that the sign picks the device language, but the only case sets Japanese and expects the jp sign. A sign script that always shows jp would pass, and nothing checks that the sign follows a language change on the next load. The same test also bundles in the unrelated note bounce, so a failure in one hides the other. I want the sign checked for Chinese, Japanese and English, plus a reload after the language changes, with the note close-and-bounce behaviour kept as its own test. All existing checks must stay.

The test that covers the sign today sets Application.systemLanguage to SystemLanguage.Japanese, loads level 3 into langue/scene1, and asserts that of the codes cn, jp and en only jp has its sign/ child shown. After that it opens popup/scene1, clicks the note's close button, runs 0.3 s, checks the note is hidden, turns it back on and checks that 0.6 s later its local scale is Vector3.one. Both parts sit in one Fact, TheSignIsInTheDeviceLanguageAndTheNoteClosesWithABounce.

The header comment of the class says the tests "pick the sign for the device language", but a single language cannot tell a real picker from a script that always turns on the jp child. Under the present lines, a sign script whose Start simply activates sign/jp and deactivates the rest yields the shown list { "jp" }, which equals the expected { "jp" }, and the test passes. That is the gap: the mapping from language to sign is never really exercised.

A second, smaller gap is that the sign is only checked on a first load. If the sign script cached its choice somewhere that survives a level reload, or if it read the language once per process, the present test would still pass. A user who changes the device language between sessions expects the sign to follow on the next load.

The third issue is structure. The note bounce has nothing to do with language; it only shares the level and the view. Keeping it in the same Fact means a failing sign assertion stops the method before the note is ever checked, and the test name promises two behaviours at once. Splitting them gives each its own failure.

I turn the sign check into a Theory with InlineData rows for SystemLanguage.Chinese to "cn", SystemLanguage.Japanese to "jp" and SystemLanguage.English to "en". xUnit passes enum values through InlineData directly, so no conversion is needed. Each row sets the language, loads level 3 into langue/scene1 the same way as today, and asserts that the shown list is exactly the one expected code. The Japanese row keeps the original assertion word for word in meaning, so no check is loosened.

With the always-jp script from above, the Chinese row now gives { "jp" } against the expected { "cn" }, and the English row gives { "jp" } against { "en" }; both fail, which is exactly what the present single case cannot catch. With a correct picker, each row gives a one-element list matching its code.

For the reload case I add a Fact that sets Japanese, loads langue/scene1, expects { "jp" }, then sets Chinese and loads level 3 into the same view again and expects { "cn" }. This pins the behaviour that the choice is made on each load from the current device language. I pick Chinese for the second step rather than English so that the two loads differ in both directions from the default guess a lazy script might make. Since Play wraps each test in a using block and tests already reload levels mid-test (the flag tests call play.Level twice), a second play.Level here is in the same style.

Three places now build the shown list, so I add a small static helper next to the Views constant. It holds the sign codes in a static readonly array in the order cn, jp, en, the same order the current test lists them, and returns the codes whose Views + view + "/sign/" + code object is shown, as an array. Returning an array rather than the lazy Where keeps the result fixed at the moment of the check; the current code passes the lazy sequence straight into Assert.Equal, which enumerates it once, so this changes nothing about what is compared. System.Linq is already imported, so no new using is needed.

The note test keeps its steps exactly: load level 3 into langue/scene1, open popup/scene1, click scene1/note/close, run 0.3 s, assert the note is hidden, find the note through scene1's transform, activate it, run 0.6 s and assert its scale is Vector3.one. I drop the Japanese line from it because the note does not depend on the language, and leaving it there would suggest otherwise. Its name now says only what it checks.

One edge case is that Application.systemLanguage is a static setting in the test host. The existing test sets it without restoring it, and the other tests do not depend on a particular language, so I follow the same pattern; each new test sets the language it needs before loading, so the order in which xUnit runs them does not matter. The theory rows each set the language first, so a previous row's value cannot leak into the next.

Another edge case is a language outside the three codes. The view has only cn, jp and en signs, and which one should show for, say, French is a product decision I cannot read off these lines, so I leave fallback out rather than pin a guess. Chinese is the plain SystemLanguage.Chinese value; the simplified and traditional variants are likewise left alone for the same reason.

I also update the class header so it says the sign is picked for each device language and again on every load, and rewrite the summaries of the affected tests so each describes only what it asserts. The remaining tests, the Views constant and every call into Play, Host and the managers stay as they are.

What the new tests pin down, then, is that each of the three languages shows exactly its own sign and none of the others, that a changed language is honoured on the next load of the same view, and, separately, that the note hides 0.3 s after its close button and is back at full scale 0.6 s after being reopened.

@@ -1,7 +1,8 @@
 /*
  * Runs level views built from small test layouts and checks how they read and keep progress flags,
- * restart or end levels, play the talk and endings of level one, pick the sign for the device
- * language and animate small parts. Views are opened with play.Level and play.Panel. Flags are
+ * restart or end levels, play the talk and endings of level one, pick the sign for each device
+ * language (again on every load) and animate small parts. Views are opened with play.Level and
+ * play.Panel. Flags are
  * raised by sending OverN messages and read back through Play.Flags. Simulated time from Host.Run
  * drives each timed step, and the last test checks that a single audioManager survives scene
  * changes.
@@ -16,6 +17,15 @@
 public class LevelTests
 {
     const string Views = "Canvas_scene/PanelRoot/";
+
+    // The signs a view can hold, in the order the checks list them.
+    static readonly string[] Signs = { "cn", "jp", "en" };
+
+    // The codes of the signs shown under view/sign.
+    static string[] SignsShown(string view)
+    {
+        return Signs.Where(l => Play.Shown(Views + view + "/sign/" + l)).ToArray();
+    }
 
     /// <summary>
     /// scene2 follows the flags of scene1 below it. Before any flag, show/1 and dontLook are hidden
@@ -169,18 +179,51 @@
     }
 
     /// <summary>
-    /// With Japanese as the device language, only the jp sign of cn, jp and en shows. The note is
-    /// hidden 0.3 s after its close button; turned on again, it is back at scale one after 0.6 s.
-    /// </summary>
-    [Fact]
-    public void TheSignIsInTheDeviceLanguageAndTheNoteClosesWithABounce()
+    /// With each device language, only the sign of that language shows among cn, jp and en.
+    /// </summary>
+    [Theory]
+    [InlineData(SystemLanguage.Chinese, "cn")]
+    [InlineData(SystemLanguage.Japanese, "jp")]
+    [InlineData(SystemLanguage.English, "en")]
+    public void TheSignIsInTheDeviceLanguage(SystemLanguage language, string sign)
+    {
+        using (Play play = new Play())
+        {
+            Application.systemLanguage = language;
+            play.Level(3, "langue/scene1");
+            Assert.Equal(new[] { sign }, SignsShown("scene1"));
+        }
+    }
+
+    /// <summary>
+    /// The sign is picked again on every load: after the device language changes from Japanese to
+    /// Chinese, the next load of the same view shows cn instead of jp.
+    /// </summary>
+    [Fact]
+    public void TheSignFollowsTheDeviceLanguageOnTheNextLoad()
     {
         using (Play play = new Play())
         {
             Application.systemLanguage = SystemLanguage.Japanese;
             play.Level(3, "langue/scene1");
-            Assert.Equal(new[] { "jp" }, new[] { "cn", "jp", "en" }.Where(l => Play.Shown(Views + "scene1/sign/" + l)));
-
+            Assert.Equal(new[] { "jp" }, SignsShown("scene1"));
+
+            Application.systemLanguage = SystemLanguage.Chinese;
+            play.Level(3, "langue/scene1");
+            Assert.Equal(new[] { "cn" }, SignsShown("scene1"));
+        }
+    }
+
+    /// <summary>
+    /// The note is hidden 0.3 s after its close button; turned on again, it is back at scale one
+    /// after 0.6 s.
+    /// </summary>
+    [Fact]
+    public void TheNoteClosesWithABounce()
+    {
+        using (Play play = new Play())
+        {
+            play.Level(3, "langue/scene1");
             play.Panel("popup/scene1");
             play.Click(Views + "scene1/note/close");
             Host.Run(0.3f);
